An elevated start gives up at once with "未找到资源管理器桌面" when Explorer is still coming up, for example just after sign-in or an Explorer restart. It should allow the desktop a few seconds to appear, and only then fail with the same message, so users need not retry by hand.

Relaunch calls GetShellWindow once and throws as soon as the result is IntPtr.Zero. ExplorerLaunch.Start does much the same later: one FindWindowSW call, and a null desktop ends the attempt. Both treat "no desktop at this instant" as "no desktop at all", yet an Explorer that is starting or restarting passes through exactly that state. Program calls Relaunch for an elevated start, so a moment's bad timing probably costs the user the whole launch.

I want a bounded wait at both lookups. Waiting only for the shell window would leave a gap, because the window may well exist shortly before the desktop can be found in the shell windows collection. The two lookups return different types, so a short loop beside each reads more simply than a shared helper taking delegates; only the limit and the interval need sharing. I prefer polling to reacting to some Explorer event, since the lookups already say everything needed and a quarter-second interval is cheap.

Suppose the shell window appears 600 ms after the first lookup. Today the zero handle throws immediately. With a 250 ms interval, the third repeat, at roughly 750 ms, gets the handle and the method carries on. If the window is there at the first call, the loop body never runs and there is no delay. If it never appears, twenty repeats take about five seconds and the existing exception follows with its text unchanged.

The limit applies to each lookup separately, so a very slow desktop could cost close to ten seconds in all, plus the time of the calls themselves. The calling thread sleeps meanwhile, which should be acceptable for a process about to hand over, though I still have to check that no window is already open by then. A failure thrown by the COM call itself is not retried and surfaces as it does now. Checks should pin down three cases: no pause with the desktop present, success when Explorer returns within the limit, and the same message once it runs out.

@@ -22,6 +22,13 @@
         /// </summary>
         internal const string RelaunchMarker = "--shell-user-start";
 
+        /// <summary>
+        /// How long each desktop lookup is repeated while Explorer is still starting, and the
+        /// pause between two tries.
+        /// </summary>
+        private const int ShellWaitMilliseconds = 5000;
+        private const int ShellPollMilliseconds = 250;
+
         [DllImport("user32.dll")] private static extern IntPtr GetShellWindow();
         [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr window, out uint process);
         [DllImport("kernel32.dll")] private static extern IntPtr OpenProcess(uint access, bool inherit, uint pid);
@@ -61,6 +68,12 @@
                 throw new InvalidOperationException("无法切换到普通用户权限。请取消程序属性中的‘以管理员身份运行’，并确认资源管理器以普通权限运行，再重新打开。没有修改原有数据。");
             }
             IntPtr shell = GetShellWindow();
+            // Right after sign-in or an Explorer restart the shell window can be missing briefly.
+            for (int waited = 0; shell == IntPtr.Zero && waited < ShellWaitMilliseconds; waited += ShellPollMilliseconds)
+            {
+                System.Threading.Thread.Sleep(ShellPollMilliseconds);
+                shell = GetShellWindow();
+            }
             if (shell == IntPtr.Zero)
             {
                 throw new InvalidOperationException("未找到资源管理器桌面，请先打开资源管理器再重试。");
@@ -184,6 +197,12 @@
                 object location = 0, root = null;
                 int window;
                 object desktop = windows.FindWindowSW(ref location, ref root, 8, out window, 1);
+                // The shell window can exist before the desktop is registered in the collection.
+                for (int waited = 0; desktop == null && waited < ShellWaitMilliseconds; waited += ShellPollMilliseconds)
+                {
+                    System.Threading.Thread.Sleep(ShellPollMilliseconds);
+                    desktop = windows.FindWindowSW(ref location, ref root, 8, out window, 1);
+                }
                 if (desktop == null)
                 {
                     throw new InvalidOperationException("未找到资源管理器桌面，请先打开资源管理器再重试。");
